The About window has a single "Logs" button, and it only opens the log file in whatever program is associated with it. When someone asks for the log to be sent to them, users still have to work out where the file actually lives on disk before they can copy it or attach it to a message. The window should also let them jump straight to the log's location in Windows Explorer, with the file already selected. If the file has not been created yet, it should open the folder instead. The existing "Logs" button should keep working as it does now.

Today the form's only action is `buttonLog_Click`. It passes `LanteNoLogger.MyLogger.PATH_LOG` straight to `Process.Start`, so the shell opens the file with its associated viewer, usually a text editor. That is fine for reading the log, but the editor does not tell most users where the file is. Getting the file out of the machine is the common follow-up: attaching it to a mail, or copying it to a share. That still takes a manual search. The form already knows the path, so it is the natural place to offer a way to reach it on disk.

I will add a second button next to "Logs" that starts `explorer.exe` with the `/select,` switch and the full path of the log. Explorer then opens the containing folder with the file highlighted. The alternative the code invites is to call `Process.Start` on the directory. That opens the folder but leaves the user scanning for the right file, which is only a small gain. It would also send a directory path through the shell's association lookup, which is less predictable than naming Explorer directly. Selecting the file gets the user to the exact item they need.

The path has to be absolute before it goes to Explorer. `PATH_LOG` may well be relative. `Process.Start` on the file resolves a relative path against the process's current directory, but Explorer's `/select,` would resolve it against its own location. So I run it through `System.IO.Path.GetFullPath` first, which uses the same current directory the existing button relies on. The path is wrapped in double quotes after `/select,` so that folders with spaces, such as anything under Program Files, reach Explorer as one argument.

The main edge case is a log file that does not exist yet, for example right after install, before anything has been written. `/select,` on a missing file makes Explorer fall back to a default location. That would be confusing, so in that case I open the directory from `Path.GetDirectoryName` instead. If the directory is missing too, Explorer falls back to its default view, which is still harmless. I am not adding error handling that the existing button lacks. The new handler behaves like its neighbour, and `explorer.exe` itself is always present.

Take an example. If `PATH_LOG` were `logs\app.log` and the process ran from `C:\App`, the existing button would open `C:\App\logs\app.log` in the text editor, and that is all the user could do from this window. With the new button and the file present, Explorer would be started with the argument `/select,"C:\App\logs\app.log"` and would show `C:\App\logs` with `app.log` selected. If the file were absent, the argument would be `"C:\App\logs"`, and the folder would simply open.

Layout needs adjusting. The client area is 284 wide, and `buttonLog` sits alone at (106, 135) with a size of 73×23. I will widen it to 80 and move it to (56, 135). The new button goes at (148, 135) with the same 80×23 size. That gives 56 px margins on both sides and a 12 px gap between the buttons, keeping the pair centred under the date label. The new button gets `TabIndex` 3, so tab order continues after "Logs". Since the form is a fixed dialog that never resizes, I leave it on the default anchor rather than copying `buttonLog`'s four-way anchor. It uses visual-style back colour like its neighbour, and it must be created, configured, wired to its click handler and added to `Controls`. Those are the four places besides the new field and handler.

Nothing outside the form changes. The constructor signature, the `Load` subscription callers use, the existing button's text and handler, and the date label all stay as they are. Callers that create the form and show it on load see the same dialog, with one more button.

To check it by hand, run once with the log present and confirm the file is highlighted in an Explorer window. Then rename the log and confirm the folder opens instead. Running from a path containing spaces checks the quoting. On the layout side, both buttons should appear on one row, fully inside the 284-wide client area.

@@ -17,6 +17,7 @@
         private Label labelTitle;
         private Label labelDate;
         private Button buttonLog;
+        private Button buttonLogFolder;
         
 
         public WindowHelp()
@@ -34,6 +35,23 @@
             System.Diagnostics.Process.Start(LanteNoLogger.MyLogger.PATH_LOG);
         }
 
+        private void buttonLogFolder_Click(object sender, EventArgs e)
+        {
+            // Opens Explorer on the folder holding PATH_LOG with the log file selected, so it can
+            // be copied or attached without searching for it. The path is made absolute first
+            // because Explorer would not resolve a relative path against our current directory.
+            string pathLog = System.IO.Path.GetFullPath(LanteNoLogger.MyLogger.PATH_LOG);
+            if (System.IO.File.Exists(pathLog))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + pathLog + "\"");
+            }
+            else
+            {
+                // No log written yet: just open the folder where it will be created.
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + System.IO.Path.GetDirectoryName(pathLog) + "\"");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +67,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelDate = new System.Windows.Forms.Label();
             this.buttonLog = new System.Windows.Forms.Button();
+            this.buttonLogFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelTitle.AutoSize = true;
             this.labelTitle.Font = new System.Drawing.Font("Open Sans Light", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -69,16 +88,24 @@
             this.buttonLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonLog.Location = new System.Drawing.Point(106, 135);
+            this.buttonLog.Location = new System.Drawing.Point(56, 135);
             this.buttonLog.Name = "buttonLog";
-            this.buttonLog.Size = new System.Drawing.Size(73, 23);
+            this.buttonLog.Size = new System.Drawing.Size(80, 23);
             this.buttonLog.TabIndex = 2;
             this.buttonLog.Text = "Logs";
             this.buttonLog.UseVisualStyleBackColor = true;
             this.buttonLog.Click += new System.EventHandler(this.buttonLog_Click);
+            this.buttonLogFolder.Location = new System.Drawing.Point(148, 135);
+            this.buttonLogFolder.Name = "buttonLogFolder";
+            this.buttonLogFolder.Size = new System.Drawing.Size(80, 23);
+            this.buttonLogFolder.TabIndex = 3;
+            this.buttonLogFolder.Text = "Log folder";
+            this.buttonLogFolder.UseVisualStyleBackColor = true;
+            this.buttonLogFolder.Click += new System.EventHandler(this.buttonLogFolder_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.buttonLogFolder);
             this.Controls.Add(this.buttonLog);
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.labelTitle);
